When the planet fails, the game simply jumps to the game-over scene. Nothing records which indicator broke, in which direction, or at what stage, so the end screen can only say that the game is lost. The player cannot tell whether temperature boiled over, precipitation dried up or the fauna died out, and cannot learn from the failure. The planet should keep the cause of the loss where the game-over scene can still read it after the scene change. It should also keep the failing value and the stage reached, and clear all of this when a new game starts.

Today checkLose walks the stages from 1 to 5. For each stage that is active it tests that stage's indicators against their limits and sets the private flag lose to true if any limit is crossed. Atmosphere and temperature are tested together in one condition, and precipitation is tested against both 0 and 100 in another. Flora, fauna and population are each tested only against 0. Once lose is true, the method resets Time.timeScale and loads scene 2. The only result of a loss is that boolean. It is private, it lives on a component that is destroyed by the scene load, and it carries no detail about which condition fired.

That is the gap. The combined conditions also throw information away: "atmosphere <= 0 || atmosphere >= 100 || temperature <= 0 || temperature >= 100" cannot tell afterwards which of the four comparisons was true. Even if the game-over scene could reach the Planete instance, the information would not be there.

The data has to outlive the scene. The class already has one value that does this, the static score. Statics survive LoadScene, while instance fields die with the object. So I store the cause in public static fields: a short reason string, the value of the failing indicator, and the stage reached. I name them loseReason, loseValeur and loseEtat, after the existing lose flag and the file's mix of English and French. A single struct or a separate result object would also work. But plain statics match how score is already exposed, and they keep reading the result trivial for whatever script the game-over scene uses.

To fill them, each combined condition in checkLose becomes a set of separate tests, one per indicator and direction. Each test calls a small private helper, setLose, with a message and the current value. Atmosphere splits into "too low" at <= 0 and "too high" at >= 100, with else between them, because one value cannot be both at once. Temperature and precipitation split the same way. Flora, fauna and population keep their single test against 0 and get one message each. The bounds stay exactly as they are: <= 0 and >= 100, inclusive on both sides. The stage gating stays as it is too, so an indicator that is not yet active still cannot cause a loss.

setLose sets lose to true and records the reason, the value and etat. It does this only if lose was still false. So when several limits are crossed in the same frame, the first one tested wins. The order is atmosphere, temperature, precipitation, flora, fauna, then population, which is the order in which the stages bring them in. For example, at stage 2 with atmosphere at 100 and precipitation at 0 in the same frame, the stored reason is the atmosphere one. The guard also covers a second call to checkLose after lose is already true: the original cause is not replaced by a later one. The existing tail of checkLose still checks lose, resets the time scale and loads scene 2, so the loss itself happens exactly as before.

Resetting matters because statics persist across replays as well. If a player loses, goes back and starts a new game, the old reason would still sit in loseReason. Start already initialises every indicator and sets lose to false. I clear loseReason to null and the two numbers to 0 next to that line, so null means "no loss recorded in this game". I deliberately use null and not an empty string as the marker, so a reader has a clear test. Before Start has ever run, the statics hold their default values, which are the same: null and 0.

For the messages I follow the file's habit with power names such as "Meteorite" and "Secheresse". They are French words without accents, for example "Temperature trop basse" and "Precipitations trop hautes". These strings are meant for display. If the game-over scene ever localises them, it can switch on them, so they should stay stable once chosen.

Here is a concrete case. At stage 1, Start leaves atmosphere and temperature at 20. Etat1 lowers temperature by 30 × 0.025 = 0.75 per second, so without any powers it crosses 0 after about 26.7 scaled seconds. Today that frame sets lose and loads scene 2, and nothing else is known. With the new code, the same frame records loseReason "Temperature trop basse", a loseValeur at or slightly below 0, and loseEtat 1, and then loads scene 2 exactly as before.

A second case is a stage 4 game where a Virus event sends animaux from 5 down past 0. Today the player sees the same bare game-over. Now the result is loseReason "Faune disparue" with loseEtat 4, provided the earlier-tested indicators are still within their limits in that frame.

Callers are unaffected. Events and UI never touch lose or checkLose. The tests call checkEtat and checkLose directly, and the signature of checkLose does not change. setLose is private. The new fields are additions, and no existing field is renamed. The Update comment about the stage being raised before the loss test stays true. The doc comment on checkLose needs one more sentence about the recorded cause and which cause wins when several limits are crossed.

A test should pin down a few things. Putting temperature at 0 at stage 1 should record the "too low" temperature message and loseEtat 1. Putting precipitation at 100 at stage 1 should record nothing, because precipitation is not yet active. Crossing atmosphere and precipitation together at stage 2 should keep the atmosphere reason. A second checkLose call with a different failing indicator should not overwrite the first reason. Finally, Start should clear a reason left over from a previous loss. Because checkLose loads a scene on loss, the tests probably already run inside a play-mode context. Whether that scene load interferes with reading the statics afterwards still has to be checked. It should not, since statics are unaffected by scene changes.

@@ -38,6 +38,17 @@
     public static int score;
 
     private bool lose;
+    /// <summary>
+    /// Cause of the last loss, kept static so the game-over scene loaded by checkLose can still
+    /// read it after this object is destroyed. Null while no loss has happened; Start clears it
+    /// for a new game.
+    /// </summary>
+    public static string loseReason;
+    /// <summary>
+    /// Value of the failing indicator and stage reached at the moment of the loss.
+    /// </summary>
+    public static float loseValeur;
+    public static int loseEtat;
     /// <summary>
     /// Drift per second per unit of distance from 50: an indicator 30 away moves the indicator that
     /// depends on it by 0.75 per second.
@@ -103,6 +114,9 @@
         powers.Add("Eclipse");
         powers.Add("Vent Solaire");
         lose = false;
+        loseReason = null;
+        loseValeur = 0;
+        loseEtat = 0;
         spawn = GetComponent<Spawn>();
         
     }
@@ -207,30 +221,37 @@
     /// <summary>
     /// Atmosphere, temperature and precipitation fail at 0 or 100, while flora, fauna and
     /// population fail only at 0. Each limit applies only from the stage that activates its
-    /// indicator.
+    /// indicator. The cause is recorded in loseReason, loseValeur and loseEtat; when several
+    /// limits are crossed at once, the first one tested is kept.
     /// </summary>
     public void checkLose(){
         if(etat >= 1){
-            if(atmosphere <= 0 || atmosphere >= 100 || temperature <= 0 || temperature >= 100){
-                lose = true;
-            }
+            if(atmosphere <= 0)
+                setLose("Atmosphere trop basse", atmosphere);
+            else if(atmosphere >= 100)
+                setLose("Atmosphere trop haute", atmosphere);
+            if(temperature <= 0)
+                setLose("Temperature trop basse", temperature);
+            else if(temperature >= 100)
+                setLose("Temperature trop haute", temperature);
         }
         if(etat >=2){
-            if(precipitation <= 0 || precipitation >= 100){
-                lose = true;
-            }
+            if(precipitation <= 0)
+                setLose("Precipitations trop basses", precipitation);
+            else if(precipitation >= 100)
+                setLose("Precipitations trop hautes", precipitation);
         }
         if(etat >= 3){
             if(plante <= 0)
-                lose = true;
+                setLose("Flore disparue", plante);
         }
         if(etat >= 4){
             if(animaux <= 0)
-                lose = true;
+                setLose("Faune disparue", animaux);
         }
         if(etat >= 5){
             if(population <= 0)
-                lose = true;
+                setLose("Population disparue", population);
         }
         if(lose){
             // Time.timeScale is global and persists across scene loads, so it is reset here in
@@ -241,6 +262,20 @@
         
     }
 
+    /// <summary>
+    /// Marks the game as lost and records why, unless a cause was already recorded, so the first
+    /// failing indicator is the one reported.
+    /// </summary>
+    private void setLose(string reason, float valeur){
+        if(lose){
+            return;
+        }
+        lose = true;
+        loseReason = reason;
+        loseValeur = valeur;
+        loseEtat = etat;
+    }
+
     public void increaseTemperature(float n)
     {
         // Each call starts its own coroutine, so overlapping calls run side by side and their
